An enemy only learns which object on it stores its state while it is waking up. State handed to it before that point, including anything the save manager passes back while the enemy registers, is silently thrown away, so the enemy starts fresh. A save taken that early also leaves behind a bare data object that is reused afterwards, even though the target should supply its own. Early loads, normal and stamp alike, should reach the target in the order they came, before the enemy joins the ObjectManager list. Enemies without a target should behave as today.

The weakness is in the order of events in awake. The component calls setSaveDataEnemy on the SaveDataManager with itself as argument, and only afterwards looks up its IEnemySaveTarget. From the moment the object exists until that lookup, SaveTarget is null, and both setSaveData and setStampSaveData treat a null target as a reason to do nothing.

That null carries two meanings. After the lookup it says that this enemy has no target, and ignoring a load is right. Before the lookup it only says that nobody has checked yet, and ignoring a load loses the player's state without any sign. The present condition, a plain test of SaveTarget against null, cannot tell the two apart, so the class needs to know whether the question has been settled.

There are two ways into the window. Some code can reach the component and call a setter before awake runs, or the manager can answer setSaveDataEnemy by handing stored data straight back. Whether the manager does the latter still has to be checked, but the name and the position of the call make it plausible, and the class should not depend on the answer.

The cached data objects suffer from the same confusion. The comment in setupSaveData says the object is made once and reused, and the early return on a non-null SaveData confirms it. The header says that without a target, saves return bare objects. So a save taken before the lookup leaves a bare object in the cache, and the target is later asked to fill that one. A target that expects its own richer type probably fails or drops fields there.

Take two calls, setSaveData(A) and then setSaveData(B), both before awake, on an enemy that does have a target. Under the present lines the target's loadData runs zero times, and the enemy begins with its default state. Under the new lines both calls are held, and awake runs loadData(A) and then loadData(B), so the enemy ends in state B, just as if the target had been known all along.

Take also a getSaveData call before awake followed by one after it. Today SaveData is already non-null the second time, so setupSaveData returns at once and the bare object stays in use. With the change, awake clears SaveData and StampSaveData when it finds a target, so the second call gets past the early return and a fresh object is set up with the target known.

The smallest remedy would be to move the lookup above setSaveDataEnemy. That covers registration but not a caller who arrives before awake, and it leaves an earlier bare object in the cache. Looking the target up on first use is the other candidate. I decide against it because it would push state into a target on an object that may still be being put together, and a lookup that finds nothing so early would have to be repeated.

Holding the loads leaves the calls in awake in their present order and covers both routes. I keep them in one list of actions, not in one slot per kind. A target may care whether normal state or stamp state arrives first, and two slots would lose that order. One list also passes a null argument through unchanged, as the setters do today once a target exists, where a slot would read null as no load at all.

The handover belongs directly after the lookup and before addBehaviorList. Anyone who finds the enemy through the ObjectManager list then finds it with its state loaded. Inside the handover I mark the target as settled before running the held loads. If one of them throws, later calls then still go straight to the target and do not pile up in a list that nobody empties. The cost is that a target which itself triggers a load during the handover has it applied at once, ahead of any held ones that remain.

When awake finds no target, the held loads are discarded and the setters go back to doing nothing, which is today's result. The bare data objects stay cached in that case, because they are also what later saves should return, and a caller who compares instances sees no difference. Only an enemy with a target hands out a different object after awake than before it, and the comment in setupSaveData has to say so.

One point deserves care: a held load keeps a reference to the caller's object, not a copy. An immediate load reads the object on the spot, while a held one reads it in awake, so a caller that refills the same object in between would change what gets loaded. I have no copy operation here that I can rely on for these types, so I state the condition in the comments on both setters. A save taken while loads wait still returns a bare object, since there is no target to ask.

Signatures stay as they are. EnemyStampSaveLoader derives from SaveDataLoader with EnemySave and EnemyStampSaveDataClass as its type arguments, and the code that walks EnemySaveAllList keeps working on the same type. What does change for a target is that loadData and loadStampData can now be called from this component's awake, possibly before the target's own awake has run. A target that resets its state there would need a look.

Tests should pin the order: a normal load, a stamp load and another normal load before awake reach a recording target in exactly that sequence, once each, before the enemy joins the list. A load made during registration should arrive after those made earlier. With no target, early loads should vanish quietly and the bare object should remain the same instance across awake. With a target, an early save followed by a later one should yield an object set up after the target is known. Finally, a load after awake should reach the target immediately.

@@ -2,8 +2,10 @@
  * Connects one enemy object to the save system: at awake it registers with SaveDataManager and
  * ObjectManager and looks up an IEnemySaveTarget on the same object, which writes and reads the
  * actual state. getSaveData and getStampSaveData each lazily create one cached data object, stamp
- * it with this component's GUID and folder path, and let the target fill it. Without a target,
- * saves return bare data objects and loads do nothing.
+ * it with this component's GUID and folder path, and let the target fill it. Until awake has
+ * looked the target up, saves return bare data objects and loads are held; awake then passes the
+ * held loads to the target in the order they came and drops the bare objects. If awake finds no
+ * target, saves go on returning bare data objects and loads do nothing.
  */
 namespace app
 {
@@ -33,8 +35,18 @@
 			return SaveData;
 		}
 
+		/// <summary>
+		/// Loads the given state into the save target. Before awake has looked the target up, the
+		/// data is held and loaded from awake, so the caller must not refill the object until then.
+		/// </summary>
 		public void setSaveData(EnemyStatus.EnemySaveDataClass saveData)
 		{
+			if (!IsSaveTargetSettled)
+			{
+				holdLoad(() => SaveTarget.loadData(saveData));
+				return;
+			}
+
 			if (SaveTarget != null) SaveTarget.loadData(saveData);
 		}
 
@@ -58,8 +70,18 @@
 		}
 
 
+		/// <summary>
+		/// Loads the given stamp state into the save target. Data that comes before awake has looked
+		/// the target up is held in the same way as in setSaveData.
+		/// </summary>
 		public void setStampSaveData(EnemyStatus.EnemyStampSaveDataClass stampSaveData)
 		{
+			if (!IsSaveTargetSettled)
+			{
+				holdLoad(() => SaveTarget.loadStampData(stampSaveData));
+				return;
+			}
+
 			if (SaveTarget != null) SaveTarget.loadStampData(stampSaveData);
 		}
 
@@ -77,9 +99,14 @@
 		{
 			base.awake();
 
+			// Anything loaded during this call is held until the target is looked up below.
 			SingletonBehavior<SaveDataManager>.Instance.setSaveDataEnemy(this);
 
 			SaveTarget = Util.getInterface<IEnemySaveTarget>(GameObject);
+
+			// Done before joining the ObjectManager list, so whoever finds this enemy there finds it
+			// with its state already loaded.
+			settleSaveTarget();
 
 			SingletonBehavior<ObjectManager>.Instance.addBehaviorList( ObjectManager.ListType.EnemySave, this );
 		}
@@ -91,10 +118,60 @@
 			if (SingletonBehavior<ObjectManager>.Instance != null) SingletonBehavior<ObjectManager>.Instance.delBehaviorList( ObjectManager.ListType.EnemySave, this );
 		}
 
+		/// <summary>
+		/// Keeps a load that came before the save target was looked up.
+		/// </summary>
+		private void holdLoad(System.Action load)
+		{
+			if (HeldLoads == null) HeldLoads = new System.Collections.Generic.List<System.Action>();
+
+			HeldLoads.Add(load);
+		}
+
+		/// <summary>
+		/// Called once the save target has been looked up, whether or not there is one.
+		/// </summary>
+		private void settleSaveTarget()
+		{
+			dropBareSaveData();
+
+			// Set before the held loads run, so a load that throws cannot leave later ones held
+			// for good.
+			IsSaveTargetSettled = true;
+
+			deliverHeldLoads();
+		}
+
+		private void dropBareSaveData()
+		{
+			// Without a target the bare objects are also what later saves return, so they stay.
+			if (SaveTarget == null) return;
+
+			SaveData = null;
+			StampSaveData = null;
+		}
+
+		private void deliverHeldLoads()
+		{
+			if (HeldLoads == null) return;
+
+			var loads = HeldLoads;
+			HeldLoads = null;
+
+			// With no target there is nowhere to load to, so the held loads are discarded.
+			if (SaveTarget == null) return;
+
+			foreach (var load in loads)
+			{
+				load();
+			}
+		}
+
 		private void setupSaveData()
 		{
-			// The data object is made once and reused, so every getSaveData call returns the same
-			// instance, refilled in place.
+			// The data object is made once and reused, so getSaveData calls return the same
+			// instance, refilled in place. Only a bare one made before awake found the target is
+			// replaced.
 			if (SaveData != null) return;
 
 			if (SaveTarget != null)
@@ -127,6 +204,10 @@
 		[via.attribute.InstanceGuidAttribute]
 		public System.Guid SaveGUID;
 		private IEnemySaveTarget SaveTarget;
+		// True once awake has looked the save target up, even if none was found.
+		private bool IsSaveTargetSettled;
+		// Loads that came before that, oldest first; null while there are none.
+		private System.Collections.Generic.List<System.Action> HeldLoads;
 		private app.EnemyStatus.EnemySaveDataClass SaveData;
 		private app.EnemyStatus.EnemyStampSaveDataClass StampSaveData;
 	}
